The result and mode-select playback routines each spell out the same open check, playing flag, opening and ending, and differ only in the middle step. Keep that sequence in one place so the two screens cannot drift apart, with playback behaviour unchanged.

EventResultPlay and EventModeSelectPlay are the same coroutine written twice. Each stops if IsEventOpen is false, sets IsEventPlaying to true, yields PlayOpening, yields one screen-specific step, then yields PlayEnding. Only the middle differs: PlayResult(resultInfo) in one, PlayModeSelect() in the other. The note on how long IsEventPlaying stays true sits in the result version alone, so the copies already differ in what they tell a reader. Any change to the sequence has to be made twice, and a miss would show on one screen only.

I want one private coroutine that owns the sequence and takes the middle step as a delegate. Passing an already created enumerator would be simpler, but then PlayResult or PlayModeSelect would be called before the open check and before the opening. With m_EventMain null, that would throw where today the routine just ends. A delegate postpones the call to the point where it happens now. A bool or enum choosing the screen would also work, but it puts a branch in the shared code that each caller can settle itself. I type the delegate as Func<object> because the result is only handed to yield return, which takes any object in a plain IEnumerator.

Both public methods keep their names, parameters and return type, and the default null for resultInfo stays. They return the shared enumerator directly instead of yielding it, so there is no extra level of coroutine nesting and nothing runs until enumeration starts, as before. System.Func needs only the System namespace, which Dictionary-style generic code here can use without a new dependency.

For an open event with a given resultInfo, the present order is flag set, PlayOpening, PlayResult with that object, PlayEnding, and the new order is identical. With no open event, both versions finish without yielding and leave IsEventPlaying alone. A test with a fake IEventMain should pin the call order for both screens, and that the middle step is not called before the opening has been yielded.

@@ -119,20 +119,22 @@
 
         public IEnumerator EventResultPlay(IResultInfo resultInfo = null)
         {
+            return PlayEvent(() => m_EventMain.PlayResult(resultInfo));
+        }
+
+        public IEnumerator EventModeSelectPlay()
+        {
+            return PlayEvent(() => m_EventMain.PlayModeSelect());
+        }
+
+        // playBody is called only after the opening, so it may rely on m_EventMain being set.
+        private IEnumerator PlayEvent(Func<object> playBody)
+        {
             if (!IsEventOpen) { yield break; }
             // Stays true from the start of the opening until Finish clears it.
             IsEventPlaying = true;
             yield return m_EventMain.PlayOpening();
-            yield return m_EventMain.PlayResult(resultInfo);
-            yield return m_EventMain.PlayEnding();
-        }
-
-        public IEnumerator EventModeSelectPlay()
-        {
-            if (!IsEventOpen) { yield break; }
-            IsEventPlaying = true;
-            yield return m_EventMain.PlayOpening();
-            yield return m_EventMain.PlayModeSelect();
+            yield return playBody();
             yield return m_EventMain.PlayEnding();
         }
 
